Sign-in and sign-out failures in ClientApplication are lost or badly contained. PromptForAuthentication returns false without any reason, and a failed account lookup escapes it as an exception. TryGetSilentToken can leave Authenticated at a stale true when it throws. A failure in SignOut skips the remaining cleanup and cannot be caught by the caller. Callers need to read why the last attempt failed, with user cancellation not counted as an error, and to await sign-out and learn whether it worked. Existing calls must keep compiling, and silent requests must still throw unexpected exceptions.

The three operations here each handle failure differently, and none of them does it well. PromptForAuthentication has a catch for System.Exception with an empty body, so an unreachable network, a wrong client registration and a user who closes the window all end in the same bare false. The application can say that sign-in did not work, but it has nothing to say about why, and neither does whoever later has to look into it.

TryGetSilentToken has the opposite problem. It handles only MsalUiRequiredException, and anything else goes to the caller. That is sensible, since an unexpected failure is not the same as needing a prompt, but Authenticated keeps whatever value it had. An instance that signed in earlier and then hits a service error on the next silent request still reports true, although that request obtained no token. The account lookup sits above the try, so a failure there has the same effect.

SignOut is the most awkward. It is async void, so an exception inside it cannot be caught by whoever called it; it surfaces on the synchronization context, where it can end the process. The steps also depend on each other. If GetAccountsAsync or RemoveAsync throws, the line that sets Authenticated to false is never reached, and neither is the removal of the stored cache. One failing step therefore leaves the object claiming to be signed in.

What I want is one place on the object that holds the outcome of the latest attempt. I add LastError for the exception and LastErrorMessage for readable text. Both have private setters, because only this class knows what happened. The exception matters to code that wants to branch on its type or error code, and the text matters to a window that simply has to show something. Each operation clears both at its start, so a success after a failure does not leave an old reason behind.

I considered letting PromptForAuthentication throw instead of returning false. It would carry the cause naturally, but the existing tests assert that the method returns false in a failing case, and callers are written around the boolean. Changing that contract would turn a quiet weakness into a break. Keeping the return value and exposing the cause beside it gives the same information without forcing anyone to change. For the same reason the account lookup in that method moves inside the try: a method that answers false for every other failure should not throw for this one.

Cancellation deserves its own case. A user who closes the picker has made a choice, and showing an error for it would be irritating. The library signals this with a MsalClientException whose ErrorCode equals MsalError.AuthenticationCanceledError, so an exception filter on that code can separate it cleanly. The method still returns false, but LastError stays null. A caller can then read false with a null error as cancelled, and false with an error as something worth showing. Comparing message text instead would be fragile, because messages are free to change.

For the silent request I keep the split between the two kinds of failure. MsalUiRequiredException remains the handled answer, and I record it because the comment in that branch already says the application can display an informative message, which so far it has no material for. Everything else now sets Authenticated to false, is recorded, and is rethrown with a plain throw, so the caller receives the same exception with its stack intact. Swallowing it would be a mistake: the caller could no longer tell an outage from a normal need to sign in.

Recording a sign-out failure is only useful if somebody can tell when sign-out has finished. Reading LastError straight after calling an async void method is a race, since the method may still be waiting on the account cache. So I add SignOutAsync, which returns a Task of bool, and let SignOut await it. The application calls SignOut as a plain statement, and that keeps compiling. Changing SignOut itself to return a task would alter its signature for code already built against it, and I see no need for that.

Inside SignOutAsync the account removal and the removal of the stored cache each get their own try. The flag is cleared between them whatever happens to the first, and the second always runs. I catch System.Exception in both, as the interactive prompt already does, because the failures come from quite different sources: the token library, the registry and the file system. A narrower list would let some of them fall through to the async void wrapper again. The success value is kept in a local variable rather than derived from LastError, so another operation that clears the record in the meantime cannot change it.

Two failures in one sign-out are possible, and neither should hide the other. RecordFailure keeps the first exception in LastError and appends each description to LastErrorMessage on a new line. An AggregateException would be more formal, but it would make the common case of a single failure harder to inspect. For exceptions derived from MsalException the text includes ErrorCode, since that is the short stable part one would search for; for others it is just the action and the message.

Take a file-backed instance with Authenticated true, where the account lookup throws an IOException with the message "cache busy". Under the present lines SignOut stops there: Authenticated is still true, File.Delete is never called, and the exception goes to the synchronization context. Under the new lines Authenticated becomes false, the token file is still deleted, LastErrorMessage reads "Removing the cached account failed: cache busy", and SignOutAsync returns false. If the deletion then fails as well, a second line beginning "Deleting the stored token cache failed" follows.

For the prompt, suppose the interactive request throws an MsalServiceException with the code "server_error" and the message "try later". Today the result is false and nothing more. With the change it is still false, and LastErrorMessage is "Interactive sign-in failed (server_error): try later". If the user cancels instead, the result is false both before and after, and both properties are null. In neither case does Authenticated change, which I keep on purpose: giving up on a second prompt does not undo an earlier sign-in.

There is a limit I accept. The record belongs to the instance and not to a call, so two overlapping operations can write into each other's result. That includes a SignOut that is not awaited and is followed at once by a prompt. A result object per call would avoid this, but it would need new return types on methods that callers already use. Awaiting SignOutAsync before starting the next operation is enough, and the Authenticated flag is shared between calls in the same manner.

Tests should pin down the parts a caller depends on. A prompt that fails for a reason other than cancellation must return false with LastError set, and a later successful operation must clear it. A silent request without a cached account should leave Authenticated false, not throw, and leave a reason. For sign-out, a file-backed instance whose token file is held open without delete sharing should make SignOutAsync return false on Windows with Authenticated false, and once the handle is released a further call should return true and remove the file. The cancellation case needs a user interface or a substitute for the client, so it probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Wraps an MSAL public client application that signs the user in against the common authority with
  * the user.read scope. Its token cache is kept either in a registry value or in a file, depending
  * on which constructor is used. TryGetSilentToken and PromptForAuthentication set Authenticated
- * from the result of a silent or an interactive token request. SignOut removes the cached account
- * and the stored cache. GraphServiceClient is not built here; it must be assigned from outside
+ * from the result of a silent or an interactive token request. SignOut and SignOutAsync remove the
+ * cached account and the stored cache. LastError and LastErrorMessage tell why the latest of these
+ * operations failed. GraphServiceClient is not built here; it must be assigned from outside
  * before a TeamsClient is created from this object.
  */
 using System.Linq;
@@ -37,6 +38,17 @@
 
         private bool authenticated = false;
         public bool Authenticated { get => authenticated; set => authenticated = value; }
+
+        /// <summary>
+        /// The first failure of the latest sign-in or sign-out, or null if there was none. A prompt
+        /// cancelled by the user is not a failure.
+        /// </summary>
+        public System.Exception LastError { get; private set; }
+        /// <summary>
+        /// Readable text for every failure of the latest operation, one after the other, or null.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
         /// <summary>
         /// Returns a new array on each read, holding only user.read; both the silent and the
         /// interactive requests use it.
@@ -84,50 +96,68 @@
         /// </summary>
         public async Task TryGetSilentToken()
         {
+            ClearFailure();
+
             // Callers await this before they read Authenticated, which is set only at its end.
-            var accounts = (await _clientApp.GetAccountsAsync()).ToList();
-            // With no cached account this is null, and the silent request then fails with
-            // MsalUiRequiredException, leaving Authenticated false.
-            var account = accounts.FirstOrDefault();
-            try
-            {
+            try
+            {
+                var accounts = (await _clientApp.GetAccountsAsync()).ToList();
+                // With no cached account this is null, and the silent request then fails with
+                // MsalUiRequiredException, leaving Authenticated false.
+                var account = accounts.FirstOrDefault();
                 AuthenticationResult authResult = await _clientApp.AcquireTokenSilent(Scopes, account).ExecuteAsync();
                 Authenticated = true;
             }
             catch (MsalUiRequiredException ex)
             {
-                // Only MsalUiRequiredException is caught; any other failure reaches the caller and
-                // leaves Authenticated at its previous value.
                 Authenticated = false;
+                RecordFailure("Silent sign-in", ex);
                 /*
                  * If the silent call has failed with an exception, the client application can display an informative message.
                  * In order to acquire a token interactively, the client application needs to invoke an interactive method,
                  * such as with the method AcquireToken.
                  */
             }
+            catch (System.Exception ex)
+            {
+                // A prompt would not necessarily help here, so the caller still gets the exception.
+                Authenticated = false;
+                RecordFailure("Silent sign-in", ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Prompts for Authentication.
         /// </summary>
-        /// <returns>Task<bool>.</returns>
+        /// <returns>
+        /// True if a token was acquired; otherwise false, with the reason in LastError. LastError
+        /// stays null if the user cancelled.
+        /// </returns>
         public async Task<bool> PromptForAuthentication()
         {
+            ClearFailure();
             AuthenticationResult authResult = null;
-            var accounts = (await _clientApp.GetAccountsAsync());
-            // Preselects the first cached account if there is one; Prompt.SelectAccount still
-            // shows the account picker.
-            IAccount accountToLogin = accounts.FirstOrDefault();
-
-            try
-            {
+
+            try
+            {
+                var accounts = (await _clientApp.GetAccountsAsync());
+                // Preselects the first cached account if there is one; Prompt.SelectAccount still
+                // shows the account picker.
+                IAccount accountToLogin = accounts.FirstOrDefault();
+
                 authResult = await _clientApp.AcquireTokenInteractive(Scopes)
                     .WithAccount(accountToLogin)
                     .WithPrompt(Prompt.SelectAccount)
                     .ExecuteAsync();
             }
-            catch (System.Exception)
-            {
+            catch (MsalClientException ex) when (ex.ErrorCode == MsalError.AuthenticationCanceledError)
+            {
+                // The user closed the prompt; that is a choice and not an error to report.
+            }
+            catch (System.Exception ex)
+            {
+                RecordFailure("Interactive sign-in", ex);
             }
 
             // Any exception, including the user cancelling, leaves authResult null, so the method
@@ -141,21 +171,55 @@
         }
 
         /// <summary>
-        /// Signs out.
+        /// Signs out without letting the caller wait; use SignOutAsync to learn the outcome.
         /// </summary>
         public async void SignOut()
         {
-            // Only the first cached account is removed.
-            if (PublicClientApp != null)
-            {
-                var accounts = (await PublicClientApp.GetAccountsAsync()).ToList();
-                var account = accounts.FirstOrDefault();
-                await PublicClientApp.RemoveAsync(account);
+            await SignOutAsync();
+        }
+
+        /// <summary>
+        /// Signs out. A failure in one step is recorded and does not keep the other from running.
+        /// </summary>
+        /// <returns>True if every step succeeded; otherwise false, with the reason in LastError.</returns>
+        public async Task<bool> SignOutAsync()
+        {
+            ClearFailure();
+            bool succeeded = true;
+
+            try
+            {
+                // Only the first cached account is removed.
+                if (PublicClientApp != null)
+                {
+                    var accounts = (await PublicClientApp.GetAccountsAsync()).ToList();
+                    var account = accounts.FirstOrDefault();
+                    await PublicClientApp.RemoveAsync(account);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                succeeded = false;
+                RecordFailure("Removing the cached account", ex);
             }
 
             Authenticated = false;
-            // Delete token file.
-
+
+            try
+            {
+                DeleteStoredCache();
+            }
+            catch (System.Exception ex)
+            {
+                succeeded = false;
+                RecordFailure("Deleting the stored token cache", ex);
+            }
+
+            return succeeded;
+        }
+
+        private void DeleteStoredCache()
+        {
             if (!string.IsNullOrEmpty(_registryKey))
             {
                 // OpenSubKey expects a path relative to the hive, so a key such as
@@ -182,5 +246,25 @@
                 System.IO.File.Delete(tokenFilePath);
             }
         }
+
+        private void ClearFailure()
+        {
+            LastError = null;
+            LastErrorMessage = null;
+        }
+
+        private void RecordFailure(string action, System.Exception ex)
+        {
+            var msalException = ex as MsalException;
+            var description = msalException == null
+                ? $"{action} failed: {ex.Message}"
+                : $"{action} failed ({msalException.ErrorCode}): {ex.Message}";
+
+            // Sign-out can fail in two steps: the first exception is kept, the texts add up.
+            LastError = LastError ?? ex;
+            LastErrorMessage = LastErrorMessage == null
+                ? description
+                : LastErrorMessage + System.Environment.NewLine + description;
+        }
     }
 }
